Folding one workspace edit into another that is still empty makes the two share their collections. Any later merge into the target then also changes the edit that was merged first, so an edit that is still offered on its own can end up carrying changes from unrelated edits. Callers who want a combined edit alongside the individual ones need a way to ask for a merge that leaves the source as it was, for text changes, document changes and annotations alike. Existing merge calls must keep compiling and behave as they do today.

Add is written as a move. When this instance has no Changes yet, it assigns a.Changes directly, and the comment beside that line already admits the consequence: later merges into this instance also change that dictionary. DocumentChanges and ChangeAnnotations are taken over by the same kind of plain assignment, so after one call the target and the source can hold the very same three objects.

That is fine as long as the source is thrown away after the call. It goes wrong when somebody wants both the individual edits and a combined one, for instance a list of separate fixes plus an entry that applies all of them. The natural way to build the combined edit is to start from an empty instance and add each one in turn. The first edit added then becomes the storage for everything that follows, and nothing in the call suggests it.

Take an empty target, a first source whose Changes map u1 to [e1], and a second source that maps u1 to [e2] and u2 to [e3]. Under the present lines the first Add makes the target's Changes the first source's dictionary. The second Add stores its results in that dictionary, so the first source now maps u1 to [e1, e2] and u2 to [e3]. Applying the first fix alone would then carry out all three edits. With the new argument set to true on both calls, the target still ends with u1 to [e1, e2] and u2 to [e3], while the first source keeps u1 to [e1] and nothing else.

I could simply copy every time, but I prefer not to change the existing call. The code action merge calls a.edit.Add(b.edit) with a single argument, and moving is cheap and adequate where the source is finished with. Someone may also rely, knowingly or not, on the two instances sharing a collection after the call. So the one-argument Add stays as it is in effect and forwards to a two-argument form with keepSource false.

I choose a separate overload over an optional parameter on the existing method. An optional parameter changes the signature, which would break already compiled callers and any place that passes Add as a delegate taking one argument. The overload leaves the old signature in place and costs one forwarding line. The name keepSource says what the caller gets, not how it is done, and a named argument reads well at the call site.

The copy is needed only in the three branches where this side has no collection, because those are the only places where the source's own object is assigned to this instance. Putting the choice there keeps the work small: when the target already has its own collection, the option has no extra copy to make. A null source still falls through the same check and the instance is returned as before.

The comparer deserves care. Building the copy with this class's own uri comparer looks tidy, but a source that arrives from elsewhere may use a different one, and two keys that are distinct there could count as equal here, in which case the dictionary constructor throws. Passing the source's own Comparer makes the copy hold exactly the entries the adopted dictionary would have held and look them up the same way. I do the same for the annotations, so the result of a single merge has the same contents whichever form is used.

The copies are shallow. The TextEdit arrays, the document change objects and the annotation objects are still shared between source and target. That suffices for the arrays because a merge replaces the entry with Changes[a] = b and does not write into the old array. Merge can hand back one of its inputs, as its first check does when b is empty, so I put that contract in a comment on Merge: anyone who later makes it work in place would silently break the new guarantee. Cloning every edit as well would cost more and protect only against callers who modify the items themselves.

The option covers the call it is passed to and cannot undo earlier sharing. If a source was first added the old way, the target already holds its collections, and a later call with keepSource true does not separate them. I state this in the remarks, since combining several edits safely means using the option for each of them, starting with the first.

A test should merge two sources into an empty instance with keepSource true and check that both sources keep their original entries in all three collections while the target holds the union. The document changes should come from a growable list, since that is the kind that can be extended in place. A second test should pin the one-argument call: after merging into an empty instance, the target's Changes is the same object as the source's. A third can give the source a dictionary with a different comparer and check that the copy carries it.

@@ -1,9 +1,10 @@
 /*
  * Builds and merges workspace edits, which hold a per-uri map of text edits, a list of document
  * changes and a map of change annotations. Add folds another edit into this one and skips empty
- * source collections. When this side has no collection, it adopts the other edit's collection
- * object by reference; otherwise it merges the entries. Text edits for the same uri are combined
- * by Merge, which drops duplicates.
+ * source collections. When this side has no collection, Add by default adopts the other edit's
+ * collection object by reference, or takes a copy of it when asked to keep the source intact;
+ * otherwise it merges the entries. Text edits for the same uri are combined by Merge, which
+ * drops duplicates.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -42,8 +43,25 @@
 
         /// <summary>
         /// Moves parameter <paramref name="a"/> into this instance.
+        /// Collections missing here are taken over by reference, so <paramref name="a"/> may
+        /// change with later merges and should not be used on its own afterwards.
         /// </summary>
-        public WorkspaceEdit Add(WorkspaceEdit a)
+        public WorkspaceEdit Add(WorkspaceEdit a) => Add(a, keepSource: false);
+
+        /// <summary>
+        /// Merges parameter <paramref name="a"/> into this instance, optionally leaving
+        /// <paramref name="a"/> usable on its own.
+        /// </summary>
+        /// <param name="a">The edit to merge. Can be <c>null</c>.</param>
+        /// <param name="keepSource">
+        /// <c>true</c> to copy collections that are missing here, so later merges into this
+        /// instance do not show up in <paramref name="a"/>; <c>false</c> to take them over.
+        /// </param>
+        /// <remarks>
+        /// The copies are shallow: the edits, document changes and annotations themselves are shared.
+        /// Collections already shared by an earlier call that took them over stay shared.
+        /// </remarks>
+        public WorkspaceEdit Add(WorkspaceEdit a, bool keepSource)
         {
             if (a != null)
             {
@@ -51,9 +69,18 @@
                 {
                     if (Changes == null)
                     {
-                        // The other edit's dictionary is taken over by reference, so later merges
-                        // into this instance also change that dictionary.
-                        Changes = a.Changes;
+                        if (keepSource)
+                        {
+                            // The source's comparer is kept, so the copy has the same entries and
+                            // lookups as the original dictionary.
+                            Changes = new Dictionary<string, TextEdit[]>(a.Changes, a.Changes.Comparer);
+                        }
+                        else
+                        {
+                            // The other edit's dictionary is taken over by reference, so later merges
+                            // into this instance also change that dictionary.
+                            Changes = a.Changes;
+                        }
                     }
                     else
                     {
@@ -68,7 +95,9 @@
                 {
                     if (DocumentChanges == null)
                     {
-                        DocumentChanges = a.DocumentChanges;
+                        DocumentChanges = keepSource
+                            ? new List<object>(a.DocumentChanges)
+                            : a.DocumentChanges;
                     }
                     else
                     {
@@ -83,7 +112,9 @@
                 {
                     if (ChangeAnnotations == null)
                     {
-                        ChangeAnnotations = a.ChangeAnnotations;
+                        ChangeAnnotations = keepSource
+                            ? new Dictionary<string, ChangeAnnotation>(a.ChangeAnnotations, a.ChangeAnnotations.Comparer)
+                            : a.ChangeAnnotations;
                     }
                     else
                     {
@@ -120,6 +151,11 @@
             Changes[a] = b;
         }
 
+        /// <summary>
+        /// Combines two arrays of edits. The result can be one of the given arrays, but neither
+        /// of them is ever written to; edits kept by <c>keepSource</c> rely on that, because
+        /// their arrays are shared with this instance.
+        /// </summary>
         static TextEdit[] Merge(TextEdit[] a, TextEdit[] b)
         {
             if (b == null || b.Length == 0)
